The selected car's sticker can be read from the save, and it falls back to 0 when none is stored, but nothing can store one. A sticker choice made in the customisation menu is therefore lost. It should be saved the same way brake lights are.

The save keeps two per-car cosmetic arrays, nBrakeLightsIds and nStickerIds. Both getters index them by selectedCar and return 0 when the car lies past the end of the array. Only the brake lights have a setter. SetCurrentCarBrakeLightsId grows its array to selectedCar + 1, writes the id and calls Save. Stickers have no counterpart, so GetCurrentCarStickerId can only ever return whatever the save was created with. A customisation screen has no way to persist a sticker choice through this class.

The sticker setter needs exactly the same steps as the brake light one: grow the array if the selected car does not fit, store the id, write the file. Copying the brake light body would leave two copies of the resize rule to keep in step. Instead I move that body into a private helper that takes the array by ref and the id. SetCurrentCarBrakeLightsId calls it with m_saveGame.nBrakeLightsIds, and the new SetCurrentCarStickerId calls it with m_saveGame.nStickerIds. The brake light setter keeps its name and behaviour, so existing callers are unaffected. The existing code already passes ref m_saveGame.nBrakeLightsIds, so that member is a field. nStickerIds is probably a field too, since it is declared alongside it, but that still has to be checked, because a property cannot be passed by ref.

Each array grows on its own. Take nStickerIds of length 2, selectedCar 3 and a new sticker id 5. Today there is no way to store it, and GetCurrentCarStickerId returns 0. With the setter, the array becomes length 4, with 0 at index 2 and 5 at index 3, the file is written, and the getter returns 5. The brake lights array is not touched by that call. For a car already inside the array, only its entry changes and no resize happens. The growth comment moves with the logic into the helper, so it stays accurate.

A test should set a sticker for a car beyond the current array length and check that the getter returns it. It should also check that the brake light id for that car is unchanged, and that the value survives a reload of the save file.

@@ -201,6 +201,11 @@
 		return selectedCar < m_saveGame.nStickerIds.Length ? m_saveGame.nStickerIds[selectedCar] : 0;
 	}
 
+	public void SetCurrentCarStickerId(int nId)
+	{
+		SetCurrentCarId(ref m_saveGame.nStickerIds, nId);
+	}
+
 	public bool IsCurrentCarUpgraded(int nUpgrade)
 	{
 		// There is no bounds check here, so nUpgrade must be a valid index into bCarUpgrades.
@@ -209,11 +214,16 @@
 
 	public void SetCurrentCarBrakeLightsId(int nId)
 	{
+		SetCurrentCarId(ref m_saveGame.nBrakeLightsIds, nId);
+	}
+
+	private void SetCurrentCarId(ref int[] nIds, int nId)
+	{
 		// Grows the array to fit the selected car: length 2 with car 4 becomes length 5, and the
 		// new entries are 0.
-		if (selectedCar >= m_saveGame.nBrakeLightsIds.Length)
-			System.Array.Resize(ref m_saveGame.nBrakeLightsIds, selectedCar + 1);
-		m_saveGame.nBrakeLightsIds[selectedCar] = nId;
+		if (selectedCar >= nIds.Length)
+			System.Array.Resize(ref nIds, selectedCar + 1);
+		nIds[selectedCar] = nId;
 		Save();
 	}
 
